An ordering written without a direction sorts ascending, but its direction reads as None, so code that wants the real sort order has to know that rule itself. Swapping ascending and descending also misses such items. Let callers ask whether an ordering sorts descending, set that, and reverse it. Reversing twice should bring back an ordering that had no direction token, unless its direction is assigned in between. Asking for the order an item already has, including assigning the same ascending or descending direction, should leave its existing token alone instead of replacing it.

The class holds an expression and an optional direction token, and Direction is the one public way to change the direction. Its getter answers None when directionToken is null. That is a faithful account of how the item is written, but it is not an account of how the item sorts. In a query an ordering with no direction sorts ascending, so None and Ascending are two spellings of one order.

The consequence shows up as soon as somebody wants to turn a sort around. The obvious rule, Ascending becomes Descending and Descending becomes Ascending, does nothing for None, which is probably the commonest spelling. Every caller has to remember the third case. The way back is harder still: once a tokenless item has been given Descending, nothing in the object records that it started without a token.

There is a related weakness in the Direction setter. It works out a token from the value and always hands the result to SetToken, even when the value is the direction the item already has. Assigning Descending to an item whose token is already Descending swaps that token for a fresh typed one built only from a token type. If the old token came from parsed source, it probably carries more than its type, such as a position, and that is lost for no gain.

I want the sort order to be something the ordering can answer for itself. A boolean property, SortsDescending, fits better than a second property of type OrderingDirection. The enum has three values and the sort order has only two, so a second enum property would have a None that it never returns, and readers would have to learn which property means what. The getter simply compares Direction with Descending, so None and Ascending both give false.

Changing Direction itself to return Ascending for a missing token is the tempting short cut, and I reject it. Code that needs to know whether a direction was written, probably anything that prints the model, would no longer be able to tell the two spellings apart. Direction therefore keeps describing the spelling, and a comment in its getter points readers who want the sort order to the new property.

Reverse is the real operation, and the SortsDescending setter is defined through it: if the requested order differs from the present one it reverses, otherwise it does nothing. That keeps the rule for choosing a token in one method. It also means that assigning false to a tokenless item leaves it tokenless, where assigning Ascending to Direction is a request for a written token.

For the round trip I need one piece of memory. I considered keeping the displaced token and putting that same object back, which would preserve everything about it. But SetToken probably does some ownership work, and whether it accepts a token that it has previously let go would have to be checked. A boolean is enough for the spelling: reversedFromImplied says that the present Descending token stands where no token stood before. Reversing an item with a written direction and then reversing again gives the same direction, though in a new token.

The flag must never outlive the situation it describes. Both ways of setting a direction from outside clear it: the internal DirectionToken setter and the Direction setter. The Direction setter clears it before anything else, including before the check for an unchanged direction. If a caller reverses a tokenless item and then assigns Descending explicitly, the caller has now stated a direction, and a later reversal should give Ascending, not None.

That order matters inside Reverse as well. Going up, it notes whether the token was null, assigns Descending through Direction, which clears the flag, and only then stores what it noted. Going down, the flag is read to choose between None and Ascending before the assignment runs, so the clearing in the setter cannot interfere. The flag records a null token and not a Direction of None, because a token of some other type might also read as None. Such an item was not tokenless, and it goes down to Ascending.

The shortcut in the Direction setter needs care around None. If it skipped every assignment that equals the present direction, then assigning None to an item holding a token that merely reads as None would leave that token in place, where today it is cleared. So the shortcut applies only to values other than None. A value outside the enum's named members never equals the present direction, so it still falls through to the switch and ends with a null token passed to SetToken.

Take an ordering with no token. Today Direction gives None; a caller assigns Descending to turn it around, and the natural step back, assigning Ascending, leaves a written token where there was none. With the new members SortsDescending is false, Reverse makes Direction Descending and SortsDescending true, and a second Reverse assigns None, so directionToken goes back to whatever SetToken gives for null, as clearing the direction does now. For an ordering that already holds a Descending token, assigning Descending today installs a new TypedToken; afterwards DirectionToken returns the same object as before.

Existing callers should otherwise see no difference. The node factory creates orderings with the parameterless constructor, and a fresh object starts with the flag false, which is right for it. The new members live on the class, so code that holds only an IOrdering needs the concrete type to reach them. Widening that interface could break other implementers, if there are any, so I leave it as a separate decision.

Tests should pin down the tokenless round trip: None, then Descending, then None with a null DirectionToken. A written Ascending should go to Descending and back to Ascending. Assigning Descending between two reversals of a tokenless item should end at Ascending, and so should setting a Descending token through DirectionToken at that point. Assigning the direction an item already has should keep the identical token object, assigning false to SortsDescending on a tokenless item should leave the token null, and assigning None should still clear whatever token is there.

@@ -1,6 +1,9 @@
 /*
  * Models one ordering item: an expression plus an optional direction token. Direction maps between
- * the token's type and an OrderingDirection value, creating a new typed token when set.
+ * the token's type and an OrderingDirection value, creating a new typed token when set to Ascending
+ * or Descending, unless the present token already has that direction.
+ * SortsDescending and Reverse work on the sort order instead of its spelling: an ordering without a
+ * direction token sorts ascending, and reversing it twice leaves it without a token again.
  * VisitChildNodes visits the expression and then the direction token, skipping either one when it
  * is null.
  */
@@ -12,6 +15,11 @@
   private object expression;
 
   private object directionToken;
+
+  // True while the Descending token was put there by Reverse on an ordering that had no direction
+  // token. Reversing again then removes the token instead of writing Ascending. Any direction set
+  // from outside clears it.
+  private bool reversedFromImplied;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public Ordering(){
@@ -40,6 +48,7 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal set{
+      reversedFromImplied = false;
       directionToken = value;
     }
   }
@@ -48,7 +57,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get{
       // Without a direction token the direction is None. This check also keeps GetTokenType from
-      // reading Type on null.
+      // reading Type on null. None describes the spelling only; SortsDescending gives the sort
+      // order, in which a missing token counts as ascending.
       if (directionToken == null){
         return OrderingDirection.None;
       }
@@ -66,6 +76,13 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     set{
+      // Cleared even when the token stays, because the caller has now stated the direction.
+      reversedFromImplied = false;
+      // A token that already has the wanted direction is kept as it was written. None is left out
+      // here: a token of some other type also reads as None, and setting None must clear it.
+      if (value != OrderingDirection.None && value == Direction){
+        return;
+      }
       // Setting None, or any value other than Ascending and Descending, leaves token null and
       // passes null to SetToken.
       App.Tokens.TypedToken token = null;
@@ -79,6 +96,23 @@
           break;
       }
       directionToken = SetToken(directionToken, token);
+    }
+  }
+
+  // The order this item sorts in, however it is written. Direction tells an item without a token
+  // (None) apart from one marked Ascending; both sort ascending, so both read as false here.
+  public bool SortsDescending{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      return Direction == OrderingDirection.Descending;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set{
+      // An item that already sorts as asked keeps its spelling, so false does not put an Ascending
+      // token on an item that has none.
+      if (value != SortsDescending){
+        Reverse();
+      }
     }
   }
 
@@ -101,6 +135,22 @@
   internal override void ResetState(){
   }
 
+  // Turns the sort order around. An item without a direction token becomes Descending, and goes
+  // back to having no token when it is reversed again.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void Reverse(){
+    if (SortsDescending){
+      // The flag is read here, before the Direction setter clears it.
+      Direction = reversedFromImplied ? OrderingDirection.None : OrderingDirection.Ascending;
+      return;
+    }
+    // Tested on the token and not on Direction, since a token of some other type reads as None too.
+    bool implied = directionToken == null;
+    Direction = OrderingDirection.Descending;
+    // Stored last, because the Direction setter has just cleared it.
+    reversedFromImplied = implied;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static TokenType GetTokenType(object token){
     return ((IToken)token).Type;
